Printing a list that is wider than the page loses columns. Each column is given the width its header and cells need, and when those widths add up to more than the page, the columns to the right are drawn past the margin and cut off or missing on paper. Columns that do not fit should continue on further pages, printed next to the pages that hold the same rows. Some users would rather keep everything on one sheet, so the export properties dialog should also offer narrowing the columns to the page width, with long text cut short.

Today the print path measures every visible column once per run, on the first page. The column gets the widest of its bold header and its cell texts, plus 4 units for the inset. The measured widths are then taken from the page width to give a free amount. When free is positive it is shared out in proportion to the columns' widths in the list. When the measured widths exceed the page, free is clamped to 0 and the columns keep their measured widths. PrintRow then walks every column from the left margin and adds each width to x, so any column whose start falls beyond bounds.Right is drawn off the paper. The StringFormat uses NoWrap and NoClip, and each cell's layout rectangle is exactly its measured width, so nothing narrows the text either. A wide list simply loses its right-hand columns on paper.

Take a 600-wide page and three columns measuring 300, 250 and 200 after the inset. Today free comes to minus 150, the clamp makes it 0, and the columns stay at 300, 250 and 200. The third column starts at 550 from the left margin, so its first 50 units land inside the page and the other 150 do not. Any more columns would vanish entirely.

I want two behaviours, chosen in the existing export properties dialog. The default is to split the columns into ranges that each fit the page and print every range of columns for a block of rows before moving on to the next rows. The other is to squeeze all columns onto one page. The squeeze relies on the EllipsisCharacter trimming the code already sets, so cut-short text still reads sensibly. Splitting is the right default because it loses nothing. Narrowing is a reasonable option for users who want one sheet per row block. The dialog is a PropertyGrid on a clone, so a new bool on LvExportProperties appears there with its description and default, and Cancel discards it like SelectedRows. The Clone comment says the only field is a bool; with a second bool it stays a full copy, but the wording has to change.

The order of the split pages matters. I could print all rows for the first range of columns and then start over with the second range. That puts sheets that belong together far apart in a long list. I prefer printing the same rows once per column range before moving on. Both pages of a row block then come out next to each other. This works because the number of rows on a page depends only on the page bounds and the row height, and both are the same for every range. A given printIndex therefore always yields the same block of rows.

The run state grows by two fields: the list of column ranges, each a first and count pair in display order, and the index of the range the next page prints. doc_BeginPrint resets both along with printWidths. That keeps a preview followed by a real print consistent, since the printer path works in points and measures differently from the preview. The ranges are computed in the same once-per-run block as the widths, right after measuring, because they depend on the measured widths and the page width.

The measuring loop stays as it is: bold header, each row's cell, the larger wins, plus 4. What changes is what follows it. The proportional sharing of free room moves into a helper that works on a range of columns. A list that fits is one range covering all columns. For that case the helper computes exactly what the present loop computes, because total and free are summed over the same columns with the same formula. The existing example carries over with its numbers. Columns of 104 and 204 leave 292 free, list widths 50 and 150 earn shares of 73 and 219, and the columns end at 177 and 423. Fitting lists print exactly as before.

For splitting, I walk the columns greedily. A range starts with one column. Its width is first clamped to the page width, so a single column wider than the page is narrowed to it and trimmed with the ellipsis rather than running off the edge. Further columns join while the running sum plus the next width stays within the page. A column that would overflow starts the next range, and the clamp applies to it when it becomes a start. Each range then gets its free room shared out in proportion to list width. With the 600-wide example, the first range holds the 300 and 250 columns, 550 wide with 50 to share. The second holds the 200 column alone, which takes all 400 of its free room and becomes 600 wide. The page count doubles, but every column is printed whole.

For narrowing, I sum the measured widths. If the sum exceeds the page width, every width is scaled by the page width over the sum. The same three columns are scaled by 600/750 to 240, 200 and 160. Otherwise the usual sharing applies. Scaling by measured width rather than list width keeps the relative room each column needs. There is always exactly one range covering all columns.

The page loop has to stop advancing printIndex directly. It now counts through a local index, starting at printIndex, under the same two rules: stop when the next row would pass bounds.Bottom, but always print at least one row. After the rows, the range index moves on. Only when it wraps past the last range does printIndex take the local index, so the next page starts the following rows at the first range. The header uses the same range as the data rows on that page, so PrintRow gets the range as a parameter. It loops from the range's first column over its count instead of over all columns, and x still starts at bounds.Left, so every range begins at the left margin.

HasMorePages needs care. Today it is true only while printIndex has rows left. With ranges, printIndex stays put until the last range is printed, so during a row block it is still below the count and pages keep coming. The empty list is the problem: with no rows and two ranges, printIndex is 0 and the count is 0 after the first page, so the second range's header would never print. So more pages also follow while the range index is past the first range. A list with no rows then prints one header page per range and ends.

With no visible columns, the greedy walk yields no ranges, and indexing the first range would throw where today a header line with no cells prints. The split helper therefore adds an empty range of first 0 and count 0 when it produced none. The narrowing helper always returns one range of all columns, which is the same empty range in that case.

The separator line under the header still spans from bounds.Left to bounds.Right on every page. That is fine: every range is laid out to fill the page width, except in the rare case of a range whose widths could not be shared because the list widths total zero. GetColumns only keeps columns wider than zero, so that cannot really happen. The header comment of the file and the HasMorePages comment describe continuing from printIndex alone, and the Print summary says nothing of columns that do not fit, so they need to mention the range too.

A test should pin down a few cases. A list that fits lays out exactly as before: one page range, same widths. Columns of 300, 250 and 200 on a 600-wide page in split mode give ranges {0,2} and {2,1}, the third column at 600. The same columns with the option set give one range at 240, 200 and 160. Rows print in page order: rows 0 to n with the first range, rows 0 to n with the second, then row n+1 onward with the first. An empty list with two ranges prints two header pages and stops. Copy, the file exports and SelectedRows are untouched, so the existing uses of the tool keep their behaviour.

@@ -3,7 +3,8 @@
  * strings, through GetColumns, GetHeader and GetRows. It writes them as HTML, CSV, tab-separated
  * text, clipboard text or printed pages. Printing runs across PrintDocument events: doc_BeginPrint
  * takes a snapshot of the rows into the print fields, and each doc_PrintPage call draws the header
- * and then continues from printIndex. Saving and printing read SelectedRows from
+ * and then continues from printIndex with the columns in printGroup; columns too wide for one page
+ * go on further pages, or are narrowed when FitToPageWidth is set. Saving and printing read SelectedRows from
  * LvExportProperties. Copy takes its own flag instead. ShowExportProperties edits a clone, so
  * Cancel leaves the settings unchanged.
  */
@@ -33,6 +34,13 @@
 		private List<string[]> printRows;
 		private int printIndex;
 		private float[] printWidths;
+		/// <summary>
+		/// Ranges of columns that each fit the page's width, as first and count pairs in display
+		/// order, and the range the next page prints; each block of rows is printed once per range
+		/// before the next rows.
+		/// </summary>
+		private List<int[]> printGroups;
+		private int printGroup;
 
 		public LvTool(System.Windows.Forms.ListView listView)
 		{
@@ -120,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Prints header and rows, the header repeated on each page; shows a preview first when
-		/// preview is true, else the print dialog.
+		/// Prints header and rows, the header repeated on each page; columns that do not fit across
+		/// a page go on further pages with the same rows, unless FitToPageWidth narrows them to the
+		/// page. Shows a preview first when preview is true, else the print dialog.
 		/// </summary>
 		public void Print(bool preview)
 		{
@@ -158,6 +167,8 @@
 			this.printRows = this.GetRows(this.exportProperties.SelectedRows);
 			this.printIndex = 0;
 			this.printWidths = null;
+			this.printGroups = null;
+			this.printGroup = 0;
 		}
 
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -183,49 +194,44 @@
 				if (this.printWidths == null)
 				{
 					// Measured once a print, on its first page: each column gets the room its
-					// header and cells need, and a share of the rest of the page's width in
-					// proportion to its width in the list.
-					float total = 0;
-					foreach (ColumnHeader ch in columns)
-					{
-						total += ch.Width;
-					}
+					// header and cells need, and the columns are then laid out across the page's
+					// width, split into ranges or narrowed to fit.
 					this.printWidths = new float[columns.Length];
-					float free = bounds.Width;
 					for (int i = 0; i < columns.Length; i++)
 					{
-						// Example: on a 600-wide page, two columns measuring 100 and 200 become
-						// 104 and 204, leaving 292 free. With list widths 50 and 150 they get
-						// shares of 73 and 219, ending at 177 and 423. When the measured widths
-						// exceed the page, free is clamped to 0 and the columns keep their
-						// measured widths.
 						this.printWidths[i] = e.Graphics.MeasureString(header[i], bold).Width;
 						foreach (string[] row in this.printRows)
 						{
 							this.printWidths[i] = Math.Max(this.printWidths[i], e.Graphics.MeasureString(row[i], font).Width);
 						}
 						this.printWidths[i] += 4;
-						free -= this.printWidths[i];
 					}
-					for (int i = 0; i < columns.Length; i++)
-					{
-						this.printWidths[i] += total > 0 ? Math.Max(free, 0) * columns[i].Width / total : 0;
-					}
+					this.printGroups = this.exportProperties.FitToPageWidth ? this.FitColumns(columns, this.printWidths, bounds.Width) : this.SplitColumns(columns, this.printWidths, bounds.Width);
+					this.printGroup = 0;
 				}
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				// One height, taken from the bold font, serves both the header and the data rows.
 				float height = bold.GetHeight(e.Graphics) + 2;
 				float y = bounds.Top;
-				this.PrintRow(e.Graphics, bold, format, columns, this.printWidths, header, bounds.Left, y, height);
+				int[] group = this.printGroups[this.printGroup];
+				this.PrintRow(e.Graphics, bold, format, columns, this.printWidths, group, header, bounds.Left, y, height);
 				y += height;
 				e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
 				y += 2;
 				// At least one row per page, so a page too small for any still ends.
-				int first = this.printIndex;
-				while (this.printIndex < this.printRows.Count && (y + height <= bounds.Bottom || this.printIndex == first))
-				{
-					this.PrintRow(e.Graphics, font, format, columns, this.printWidths, this.printRows[this.printIndex++], bounds.Left, y, height);
+				int index = this.printIndex;
+				while (index < this.printRows.Count && (y + height <= bounds.Bottom || index == this.printIndex))
+				{
+					this.PrintRow(e.Graphics, font, format, columns, this.printWidths, group, this.printRows[index++], bounds.Left, y, height);
 					y += height;
+				}
+				// The next page prints the same rows with the next range of columns; after the last
+				// range it goes back to the first range with the rows that follow.
+				this.printGroup++;
+				if (this.printGroup == this.printGroups.Count)
+				{
+					this.printGroup = 0;
+					this.printIndex = index;
 				}
 			}
 			// Only the font built for the printer path is disposed; the list view's own font stays
@@ -235,13 +241,102 @@
 				font.Dispose();
 			}
 			// Setting this to true makes PrintDocument raise PrintPage again, which continues from
-			// printIndex.
-			e.HasMorePages = this.printIndex < this.printRows.Count;
-		}
-
-		private void PrintRow(Graphics g, Font font, StringFormat format, ColumnHeader[] columns, float[] widths, string[] cells, float x, float y, float height)
-		{
-			for (int i = 0; i < columns.Length; i++)
+			// printIndex with the range of columns in printGroup; a range other than the first is
+			// still owed its page even when no rows are left.
+			e.HasMorePages = this.printGroup > 0 || this.printIndex < this.printRows.Count;
+		}
+
+		/// <summary>
+		/// Lays all columns out on one page: widths that fit get a share of the rest of the room in
+		/// proportion to their width in the list, and widths that do not are narrowed in proportion
+		/// to their measured width, their text cut short with an ellipsis.
+		/// </summary>
+		private List<int[]> FitColumns(ColumnHeader[] columns, float[] widths, float room)
+		{
+			// Example: on a 600-wide page, columns measuring 300, 250 and 200 add up to 750 and
+			// are narrowed by 600/750 to 240, 200 and 160.
+			float sum = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				sum += widths[i];
+			}
+			if (sum > room)
+			{
+				for (int i = 0; i < widths.Length; i++)
+				{
+					widths[i] *= room / sum;
+				}
+			}
+			else
+			{
+				this.SpreadColumns(columns, widths, 0, columns.Length, room);
+			}
+			List<int[]> groups = new List<int[]>();
+			groups.Add(new int[] {0, columns.Length});
+			return groups;
+		}
+
+		/// <summary>
+		/// Splits the columns into ranges that each fit the page's width, as first and count pairs
+		/// in display order; each range holds at least one column, and a column wider than the page
+		/// is narrowed to it.
+		/// </summary>
+		private List<int[]> SplitColumns(ColumnHeader[] columns, float[] widths, float room)
+		{
+			// Example: on a 600-wide page, columns measuring 300, 250 and 200 make two ranges:
+			// the first two columns, 550 wide with 50 to share, and the third, which takes the
+			// page's whole width of 600.
+			List<int[]> groups = new List<int[]>();
+			int start = 0;
+			while (start < columns.Length)
+			{
+				float sum = Math.Min(widths[start], room);
+				widths[start] = sum;
+				int end = start + 1;
+				while (end < columns.Length && sum + widths[end] <= room)
+				{
+					sum += widths[end];
+					end++;
+				}
+				this.SpreadColumns(columns, widths, start, end - start, room);
+				groups.Add(new int[] {start, end - start});
+				start = end;
+			}
+			// A list without visible columns still prints its header line on one page.
+			if (groups.Count == 0)
+			{
+				groups.Add(new int[] {0, 0});
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Gives count columns from first the room their widths leave free, in proportion to their
+		/// widths in the list.
+		/// </summary>
+		private void SpreadColumns(ColumnHeader[] columns, float[] widths, int first, int count, float room)
+		{
+			// Example: on a 600-wide page, two columns of 104 and 204 leave 292 free. With list
+			// widths 50 and 150 they get shares of 73 and 219, ending at 177 and 423.
+			float total = 0;
+			float free = room;
+			for (int i = first; i < first + count; i++)
+			{
+				total += columns[i].Width;
+				free -= widths[i];
+			}
+			for (int i = first; i < first + count; i++)
+			{
+				widths[i] += total > 0 ? Math.Max(free, 0) * columns[i].Width / total : 0;
+			}
+		}
+
+		/// <summary>
+		/// Prints the range of columns in group, a first and count pair, from x onwards.
+		/// </summary>
+		private void PrintRow(Graphics g, Font font, StringFormat format, ColumnHeader[] columns, float[] widths, int[] group, string[] cells, float x, float y, float height)
+		{
+			for (int i = group[0]; i < group[0] + group[1]; i++)
 			{
 				float width = widths[i];
 				// The printed cell takes the column's alignment: Right maps to Far, Center to
@@ -353,9 +448,19 @@
 			set {this.selectedRows = value;}
 		}
 
+		private bool fitToPageWidth;
+
+		[Description("Columns too wide for the page are narrowed to fit it, their text cut short, instead of going on to further pages.")]
+		[DefaultValue(false)]
+		public bool FitToPageWidth
+		{
+			get {return this.fitToPageWidth;}
+			set {this.fitToPageWidth = value;}
+		}
+
 		public LvExportProperties Clone()
 		{
-			// A memberwise copy is a full copy here, because the only field is a bool.
+			// A memberwise copy is a full copy here, because the fields are all bools.
 			return (LvExportProperties)this.MemberwiseClone();
 		}
 	}
